The example plan's Due column contradicts its own time bars. Design, Sketch, Review and Parts show the last day their bar covers, so a bar ending at midnight of day 6 is due on day 5. Build and Test instead show the day their bar stops at: 14 and 18 rather than 13 and 17. This happens because the due dates and the bars are typed as separate literals and have drifted apart. The Due cell should always show the last calendar day the row's item covers. Build's due date then becomes Start + 13 and Test's becomes Start + 17. The fixture should stay consistent when items are edited later.

Today every row in `CreateGantt` is described twice. `AddRow` receives a due date and writes it into cell 2. Separately, `AddItem` receives a start and stop day and puts a time item on the row. Nothing ties the two together, so the Due column and the chart only agree if whoever edits the plan keeps both sets of numbers in step by hand.

Set side by side, the six rows follow one pattern and break it twice. Design is due on day 5 and its bar runs from day 1 to day 6. Sketch is due on day 2 with a bar from 1 to 3. Parts is due on day 9 with a bar from 7 to 10. Review is due on day 5 with a bar from 5 to 5.5. In all four, the due date is the last calendar day the bar covers. An item runs from its start up to its stop, so a stop at midnight of day 6 means the work ends at the close of day 5.

Build and Test break this. Build is due on day 14 while its bar stops at day 14, and Test is due on day 18 while its bar stops at day 18. Read by the same rule, both due dates are a day late.

I want to be sure it is the due dates and not the bars that are wrong. Test's bar starts at day 14, exactly where Build's bar stops. That hand-off only works if Build's stop means "finished by the end of day 13". Moving Build's stop to 15 to match its due date would make Build overlap Test. Moving Test's stop to 19 would mean its due date of 18 is right but the plan's end changes for no reason. The bars are coherent with each other, so the due dates are what needs correcting.

I could simply change the two literals to 13 and 17. That fixes today's values but leaves the cause in place: two independent numbers per row that can drift again the next time someone edits a bar. The comments already treat this file as the fixture the tests measure against, so a silent mismatch here would leak into them. I would rather derive the due date from the item, so there is only one number per row to get right.

The natural place for that is `AddItem`, since it is the first point where the item's `Start` and `Stop` exist next to the node. `AddRow` loses its `due` parameter and only fills the task and done cells. `AddItem` writes cell 2 right after it sets the item's times. `AddRow` and `AddItem` are private helpers used only inside `CreateGantt`, so narrowing `AddRow`'s signature touches nothing else. `CreateGantt`'s public shape does not change.

The rule itself goes in a small helper that takes the item's start and stop and returns a date. If the stop falls exactly at midnight and lies after the start, the item ends on the previous day, so the helper returns `stop.Date.AddDays(-1)`. Otherwise it returns `stop.Date`.

Worked through the fixture, that gives these values:
- Design stops at Start+6, so its due date is Start+5, as now.
- Sketch stops at Start+3, giving Start+2.
- Review stops at Start+5.5, which is not midnight, so its due date is Start+5.
- Parts stops at Start+10, giving Start+9.
- Build stops at Start+14, giving Start+13 instead of Start+14.
- Test stops at Start+18, giving Start+17 instead of Start+18.

Four rows keep their values and the two outliers move by one day.

The `stop > start` condition covers an edge case. A zero-length item placed at midnight would otherwise report the day before it starts. With the check, it reports its own day. An inverted item, with stop before start, also falls through to `stop.Date`, which is at least not earlier than it has to be. None of the fixture rows hits either case, but the helper should not produce nonsense if someone adds a milestone.

Each row currently gets exactly one item. `AddItem` is a general helper, though, and a second item on the same row would simply overwrite the first one's due date. To keep the cell meaningful, `AddItem` reads the current cell value first. It writes the new date only when the cell holds no `DateTime` yet or holds an earlier one, so the latest last day wins. For the current plan this changes nothing, because every cell starts empty when `AddItem` runs. The cell is empty because `AddRow` no longer writes it, which relies on a new node's cell content not already being a `DateTime`; that is probably so.

Several comments become false with this change and need mending:
- The file header says `AddRow` fills three cells by column index; now it fills two, and `AddItem` writes the due date.
- The column setup says `AddRow` writes cell 2 as a date; that duty moves to `AddItem`, and the column order must match both helpers.
- The block before the `AddRow` calls should say that due dates come from the items, so nobody reintroduces literals.

`Start`'s remark that every due date is an offset from it stays true, because the due dates are still offsets from `Start`, just computed ones. The class summary and the rest of `AddItem`'s styling and text handling are unaffected.

The tests should pin down both the rule and the two corrected values:
- Build's cell 2 equals `Start.AddDays(13)`.
- Test's cell 2 equals `Start.AddDays(17)`.
- Design, Sketch, Review and Parts keep Start+5, Start+2, Start+5 and Start+9.
- Every row's due date equals the last calendar day of its item, which is the invariant this change exists to guarantee.

Any existing assertion that expects Start+14 or Start+18 in the Due column was asserting the inconsistency and should be updated to the corrected days. Bar times, layers, styles and the Sketch-to-Parts link are unchanged and should be checked as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a window holding one Gantt chart with a fixed three-week plan. CreateGantt sets the date
- * range and the columns, then AddRow creates tree nodes and fills their three cells by column
- * index, and AddItem puts one styled time item on each node's row, adding layers on demand. The
+ * range and the columns, then AddRow creates tree nodes and fills their task and done cells by
+ * column index, and AddItem puts one styled time item on each node's row, adding layers on demand
+ * and writing the row's due date from the last day the item covers. The
  * tests reuse CreateGantt and Start, so the rows, items and dates here are the fixture they
  * measure against. Main only hosts the chart in a form and runs the message loop.
  */
@@ -35,24 +36,26 @@
 			gantt.GridWidth = 260;
 			gantt.VerticalDayStripes = true;
 
-			// The column order must match AddRow, which writes cell 0 as text, cell 1 as a bool
-			// and cell 2 as a date. Only the first column is the tree column.
+			// The column order must match AddRow, which writes cell 0 as text and cell 1 as a bool,
+			// and AddItem, which writes cell 2 as a date. Only the first column is the tree column.
 			AddColumn(gantt, "Task", CellType.SingleText, 110, true);
 			AddColumn(gantt, "Done", CellType.BoolCheck, 45, false);
 			AddColumn(gantt, "Due", CellType.TimeDate, 90, false);
 
 			// A null parent makes a root node. The tests index the roots as Design, Build and
 			// Test, and Design's children as Sketch and Review, so this order must be kept.
-			GridNode design = AddRow(gantt, null, "Design", false, Start.AddDays(5));
-			GridNode sketch = AddRow(gantt, design, "Sketch", true, Start.AddDays(2));
-			GridNode review = AddRow(gantt, design, "Review", false, Start.AddDays(5));
-			GridNode build = AddRow(gantt, null, "Build", false, Start.AddDays(14));
-			GridNode parts = AddRow(gantt, build, "Parts", false, Start.AddDays(9));
-			GridNode test = AddRow(gantt, null, "Test", false, Start.AddDays(18));
+			// The Due cells are not given here; AddItem fills them from the items below.
+			GridNode design = AddRow(gantt, null, "Design", false);
+			GridNode sketch = AddRow(gantt, design, "Sketch", true);
+			GridNode review = AddRow(gantt, design, "Review", false);
+			GridNode build = AddRow(gantt, null, "Build", false);
+			GridNode parts = AddRow(gantt, build, "Parts", false);
+			GridNode test = AddRow(gantt, null, "Test", false);
 
 			// Day arguments are fractional offsets from Start. For example, Review runs from day 5
 			// to day 5.5, which is half a day. Parts and Test go on layer 1, so AddItem adds a
-			// layer to those rows first.
+			// layer to those rows first. Each row's due date is the last day its item covers:
+			// Design 5, Sketch 2, Review 5, Build 13, Parts 9 and Test 17.
 			AddItem(design, 0, 1, 6, Color.SteelBlue, Color.LightSteelBlue, BrushKind.GradientVertical, TimeItemStyle.Square, null);
 			TimeItem sketchItem = AddItem(sketch, 0, 1, 3, Color.Orange, Color.Yellow, BrushKind.GradientHorizontal, TimeItemStyle.Square, null);
 			AddItem(review, 0, 5, 5.5, Color.DarkRed, Color.Red, BrushKind.Solid, TimeItemStyle.Romb, null);
@@ -72,14 +75,14 @@
 			column.Tree = tree;
 		}
 
-		static GridNode AddRow(Gantt gantt, GridNode parent, string task, bool done, DateTime due)
+		static GridNode AddRow(Gantt gantt, GridNode parent, string task, bool done)
 		{
 			// Adds the node at the root when there is no parent, and otherwise as the last child
-			// of the parent.
+			// of the parent. Cell 2, the due date, is left to AddItem so that it always matches
+			// the row's time item.
 			GridNode node = parent == null ? gantt.Grid.RootNodes.AddNode() : parent.SubNodes.AddNode();
 			node.GetCell(0).Content.Value = task;
 			node.GetCell(1).Content.Value = done;
-			node.GetCell(2).Content.Value = due;
 			return node;
 		}
 
@@ -94,6 +97,12 @@
 			TimeItem item = row.Layers[layer].AddNewTimeItem();
 			item.Start = Start.AddDays(startDay);
 			item.Stop = Start.AddDays(stopDay);
+			// The Due cell is taken from the item, so the grid and the chart cannot disagree. When
+			// a row carries more than one item, the latest last day wins.
+			DateTime due = LastDay(item.Start, item.Stop);
+			object current = node.GetCell(2).Content.Value;
+			if (!(current is DateTime) || (DateTime)current < due)
+				node.GetCell(2).Content.Value = due;
 			// Each item gets its own new layout, so the colours and style set here change no other
 			// item.
 			item.TimeItemLayout = new TimeItemLayout();
@@ -118,6 +127,18 @@
 		}
 
 		/// <summary>
+		/// Returns the last calendar day an item covers. The item runs from start up to stop, so a
+		/// stop exactly at midnight ends on the day before: a stop at day 6 gives day 5, and a stop
+		/// at day 5.5 gives day 5. An empty item at midnight gives its own day.
+		/// </summary>
+		static DateTime LastDay(DateTime start, DateTime stop)
+		{
+			if (stop > start && stop.TimeOfDay == TimeSpan.Zero)
+				return stop.Date.AddDays(-1);
+			return stop.Date;
+		}
+
+		/// <summary>
 		/// Windows Forms needs a single-threaded apartment on the UI thread.
 		/// </summary>
 		[STAThread]
